Changing the DNS account key on the secure DNS page does not carry through to the endpoints. When a key for another account has been saved and is then applied, the configuration still goes out with the DoH template, DoT host and bootstrap addresses of the account the Core held before, so a new key is paired with the old account's servers. The old addresses can also linger after the key has been replaced. An apply should never pair a new key with a previous account's endpoints. A refused apply must leave what is remembered for the Core's current key untouched.

The key typed on this page lives in _apiKey and, as the comment above it says, goes to the Core with the next apply. Until then HasPendingKey is true and the page can be working with one account while the Core still holds another. The account's endpoints do not follow that distinction: they sit in settings under DnsAccountDohUrl, DnsAccountDotHost and DnsBootstrapIps, with the last known status as a fallback for the first two.

The cause shows where the configuration is put together. The present lines read the stored DoH URL, turn to _status?.DohTemplate only if it is blank, do the same for the DoT host, and later take the stored bootstrap list. None of them asks which key the configuration is for. Take a Core that holds a key for account A, with "template-a" and "host-a" stored, and a pending key for account B. Today dohUrl is "template-a" and dotHost is "host-a", so B's key travels with A's servers.

Blank settings do not help, because the fallback leads to the same place. If the stored DoH value is empty but the last status came from the Core while it held A's key, dohUrl becomes that status's template, which is A's again. So both sources have to stay out while a key is being replaced, and the bootstrap list with them, since the clear path already drops all three settings together.

I want the condition to be narrower than "a key is pending". On a first setup the Core has no key, and whatever endpoints its status reports cannot belong to a replaced account; today's apply passes them on, and I keep that. The new IsReplacingCoreKey is therefore true when a key is pending and the status does not say that the Core is without one. An unknown status counts as replacing: with _status null there is no evidence that stored endpoints fit the new key, so leaving them out is the safer reading.

With that in place, the A-to-B example gives an empty dohUrl, an empty dotHost and no bootstrap list, so the assignment guarded by the Count check is skipped. I start the two strings from string.Empty rather than null, because a blank string is what the present lines can already produce. The Core probably works out the account's endpoints from the key in that case, as it would have to on a first setup with nothing stored; that, and what the endpoint formatting makes of a blank value, still has to be checked. With a Core whose status says HasApiKey is false, a stored blank and a status template of "template-x", dohUrl is "template-x" both before and after.

The second half of the problem comes after a successful apply. ApplyAsync only sets _apiKey to null, so from then on nothing is pending and the stored values count again. The method that keeps the endpoints is there to store what a status reports, but if the next status has no template yet, or cannot be read, A's "template-a" would still be in settings and would go out with the apply after that. So a successful apply that replaced a key also has to forget the three settings, and drop _status, which describes the replaced account and feeds the fallback. The page probably reads a fresh status after an apply, which fills both again.

The simplest alternative is to wipe the settings as soon as the new key is saved. I decide against it because the key is only pending at that point. If the apply is refused, or the app is closed first, the Core still holds A's key and A's endpoints are still the right ones. It would also leave the fallback to _status open. Tying the forgetting to a successful result avoids both.

Order matters inside ApplyAsync. Whether a key is being replaced has to be read before the call, because clearing _apiKey makes the answer false. A failed or null result returns early, leaving the pending key, the settings and the status as they are, so a retry builds the same configuration.

The clear path writes null to the same three keys, so I let both share one small method; what clearing does stays the same, and the two lists cannot drift apart. The summary on the method that keeps the endpoints says the next apply uses them, which is no longer always so, and I correct it. One case I accept: re-entering the same key also counts as replacing, because only its masked form comes back from the Core, so that one apply goes without the known endpoints.

Tests should pin down four things with a fake Core and settings. An apply with a pending key over a Core that has one carries none of the stored or reported endpoints. The same apply, once successful, leaves the three settings null when the following status reports none. A refused apply leaves them as they were. And an apply with no pending key, or over a Core without a key, still sends the known endpoints.

@@ -31,6 +31,9 @@
     // then. A key the Core already holds is never read back, only its masked form.
     private string? _apiKey;
     private bool HasPendingKey => !string.IsNullOrEmpty(_apiKey);
+    // True while the pending key would replace one the Core holds, or may hold when its status is
+    // not known: the endpoints known so far may then belong to another account.
+    private bool IsReplacingCoreKey => HasPendingKey && _status?.HasApiKey != false;
     private bool _hasApiKey;
     private bool _isChangingApiKey;
     // Set while profiles or the selection are filled from the Core, so the selection handler
@@ -295,12 +298,7 @@
                 _apiKey = null;
                 _isChangingApiKey = false;
                 ApiKeyInput = string.Empty;
-                await _settings.SetValuesAsync(new Dictionary<string, object?>
-                {
-                    [SettingKeys.DnsAccountDohUrl] = null,
-                    [SettingKeys.DnsAccountDotHost] = null,
-                    [SettingKeys.DnsBootstrapIps] = null,
-                });
+                await ForgetAccountEndpointsAsync();
             }
 
             await LoadStatusAsync();
@@ -309,10 +307,19 @@
 
     private async Task ApplyAsync()
     {
+        // Read before the call: once the key is applied it is no longer pending.
+        var replacedCoreKey = IsReplacingCoreKey;
         var result = await _core.ApplySecureDnsAsync(BuildConfig());
         ShowResult(result, "Dns.Status.Enabled", "Dns.Status.EnableFailed");
+        if (result?.Success != true) return;
+
         // Once applied, the page's key is the one the Core holds.
-        if (result?.Success == true) _apiKey = null;
+        _apiKey = null;
+        if (!replacedCoreKey) return;
+
+        // The last status and the stored endpoints describe the account of the replaced key.
+        _status = null;
+        await ForgetAccountEndpointsAsync();
     }
 
     private async Task SwitchProfileAsync(DnsProfileItemModel profile)
@@ -395,7 +402,21 @@
     }
 
     /// <summary>
-    /// Keeps the account's DoH/DoT endpoints and bootstrap addresses, which the next apply uses.
+    /// Drops the stored endpoints of an account whose key the Core no longer holds.
+    /// </summary>
+    private async Task ForgetAccountEndpointsAsync()
+    {
+        await _settings.SetValuesAsync(new Dictionary<string, object?>
+        {
+            [SettingKeys.DnsAccountDohUrl] = null,
+            [SettingKeys.DnsAccountDotHost] = null,
+            [SettingKeys.DnsBootstrapIps] = null,
+        });
+    }
+
+    /// <summary>
+    /// Keeps the account's DoH/DoT endpoints and bootstrap addresses, which the next apply uses
+    /// unless it brings a key that replaces the Core's.
     /// </summary>
     private async Task RememberAccountEndpointsAsync(SecureDnsStatus status)
     {
@@ -416,10 +437,19 @@
 
     private SecureDnsConfig BuildConfig()
     {
-        var dohUrl = _settings.GetValue(SettingKeys.DnsAccountDohUrl, string.Empty);
-        if (string.IsNullOrWhiteSpace(dohUrl)) dohUrl = _status?.DohTemplate;
-        var dotHost = _settings.GetValue(SettingKeys.DnsAccountDotHost, string.Empty);
-        if (string.IsNullOrWhiteSpace(dotHost)) dotHost = _status?.DotHost;
+        // A key that replaces the Core's goes without the known endpoints: they belong to the
+        // account of the key being replaced.
+        string? dohUrl = string.Empty;
+        string? dotHost = string.Empty;
+        List<string>? bootstrapIps = null;
+        if (!IsReplacingCoreKey)
+        {
+            dohUrl = _settings.GetValue(SettingKeys.DnsAccountDohUrl, string.Empty);
+            if (string.IsNullOrWhiteSpace(dohUrl)) dohUrl = _status?.DohTemplate;
+            dotHost = _settings.GetValue(SettingKeys.DnsAccountDotHost, string.Empty);
+            if (string.IsNullOrWhiteSpace(dotHost)) dotHost = _status?.DotHost;
+            bootstrapIps = _settings.GetValue<List<string>>(SettingKeys.DnsBootstrapIps);
+        }
 
         var config = new SecureDnsConfig
         {
@@ -439,7 +469,6 @@
             DisableIpv6 = IsDisableIpv6Enabled,
         };
 
-        var bootstrapIps = _settings.GetValue<List<string>>(SettingKeys.DnsBootstrapIps);
         if (bootstrapIps is { Count: > 0 })
             config.BootstrapIps = bootstrapIps;
 
